When a VRItem is built from its 12-field string record, the five capability flags silently become false unless the text is exactly "True". Records saved or edited with "true", "TRUE" or stray spaces quietly lose abilities like being storable or usable, and a typo such as "Ture" goes unnoticed. Numeric fields already fail loudly on bad text. The flags should behave the same way. Any capitalisation of True/False, with surrounding spaces, should be accepted. Anything else should throw a FormatException that says which record entry and which flag was bad.

The string-array constructor of VRItem reads entries 5 through 9 as the flags IsInteractable, IsStorable, IsUsable, IsDestroyable and IsTalkable. Each one uses a comparison of the form `(attrs[n] == "True") ? true : false`. That is an ordinal, case-sensitive equality check, so it gives true only for the exact text "True". Every other string gives false, including null and the empty string. The comment above those lines records this on purpose, but it describes the bug rather than a useful contract.

In practice this is a silent data-loss path. Records written by `bool.ToString()` round-trip, but a record written by hand, produced by another tool, or exported in lower case gives "true", and that becomes false without any signal. The item then simply refuses to be picked up or used, and nothing points back to the record. The numeric entries in the same constructor are stricter: `float.Parse` and `int.Parse` throw FormatException on bad text. Flags are the only fields where malformed input is swallowed.

I want flag parsing to follow the same rules as the other fields. Recognised values are accepted generously. Unrecognised values fail loudly. `bool.TryParse` is the natural fit. It accepts "True" and "False" in any letter case and ignores leading and trailing whitespace, and it returns false for null instead of throwing. When it fails, I throw a FormatException myself so the message can name the entry index and the property, for example `IsStorable`. A bare `bool.Parse` would throw a generic FormatException and, for null, an ArgumentNullException. Neither tells the person fixing a data file which of the five flags is wrong, and the null case would throw a different exception type from the numeric fields.

I considered also accepting "1"/"0" or "yes"/"no". That would invent a wider format than the record has ever meant. The only spelling known to be valid is "True"/"False", so case and whitespace tolerance is the honest widening. Everything else becomes an error rather than being guessed.

The five flag assignments become calls to a small private static helper that takes the array, the index and the field name. It is private and static, so the public surface is unchanged. The typed constructor, the properties and the abstract members that subclasses such as VRItem_Generic override are untouched. The helper throws FormatException, so the file needs `using System;`, and I put it at the top. The doc comment on the string-array constructor has to change too: the old inline comment about exact "True" matching becomes false and goes away. The summary gains a sentence on how flags are read and what they throw.

Some callers will notice the change. "true", "TRUE" and " True " now give true where they gave false before. "False" in any case still gives false. The empty string, null, and any other text such as "1" or "Ture" now throw FormatException where they used to give false. Short arrays still throw IndexOutOfRangeException, because indexing `attrs[index]` happens before any parsing. The numeric fields still parse with the current culture.

Two examples. A record whose entry 6 is "true" currently yields IsStorable == false. Afterwards it yields IsStorable == true. A record whose entry 8 is "yes" currently yields IsDestroyable == false. Afterwards it throws FormatException with the message "VRItem record entry 8 (IsDestroyable) must be True or False, but was 'yes'."

A test should cover several cases. "True" and "False" must still round-trip exactly. Lower-case and padded spellings must be accepted. An invalid flag must throw FormatException whose message contains both the index and the property name. A null flag entry must also raise FormatException and not a null-reference or argument exception. One case should place the bad value in the last flag, entry 9, to confirm the field name lines up with its index.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Abstract base for world items: it holds a position, an experience threshold, capability flags, a
 /// use count and a quality value, and leaves using, destroying, talking, degrading, storing and
@@ -27,6 +29,8 @@
     /// Expects attrs in the order name, x, y, z, required experience, five flags, uses, quality.
     /// Fewer than 12 entries throws IndexOutOfRangeException, and bad numeric text makes Parse
     /// throw FormatException. Floats parse with the current culture.
+    /// Flags accept "True" or "False" in any letter case, with surrounding whitespace; any other
+    /// text, including an empty or null entry, throws FormatException naming the entry and flag.
     /// </summary>
     public VRItem(string[] attrs)
     {
@@ -35,12 +39,11 @@
         PosY = float.Parse(attrs[2]);
         PosZ = float.Parse(attrs[3]);
         RequiredExperience = float.Parse(attrs[4]);
-        // Only the exact text "True" gives true; "true", "1" or anything else gives false.
-        IsInteractable = (attrs[5] == "True") ? true : false;
-        IsStorable = (attrs[6] == "True") ? true : false;
-        IsUsable = (attrs[7] == "True") ? true : false;
-        IsDestroyable = (attrs[8] == "True") ? true : false;
-        IsTalkable = (attrs[9] == "True") ? true : false;
+        IsInteractable = ParseFlag(attrs, 5, "IsInteractable");
+        IsStorable = ParseFlag(attrs, 6, "IsStorable");
+        IsUsable = ParseFlag(attrs, 7, "IsUsable");
+        IsDestroyable = ParseFlag(attrs, 8, "IsDestroyable");
+        IsTalkable = ParseFlag(attrs, 9, "IsTalkable");
         ItemUses = int.Parse(attrs[10]);
         ItemQuality = int.Parse(attrs[11]);
     }
@@ -66,4 +69,20 @@
     public abstract bool StoreItem();
     public abstract bool UnlockItem();
 
+    /// <summary>
+    /// Reads the flag stored at attrs[index]. "True" and "False" are accepted in any letter case and
+    /// with surrounding whitespace, so both bool.ToString() output and hand-edited records work.
+    /// Anything else throws FormatException that names the record entry and the flag it feeds.
+    /// </summary>
+    private static bool ParseFlag(string[] attrs, int index, string fieldName)
+    {
+        string text = attrs[index];
+        bool value;
+        if (bool.TryParse(text, out value))
+        {
+            return value;
+        }
+        throw new FormatException("VRItem record entry " + index + " (" + fieldName + ") must be True or False, but was '" + text + "'.");
+    }
+
 }
